The insertion point calculation for panels spells out the same X and Y arithmetic for every page size, panel type and panel size. Each offset constant is therefore named in two separate assignments, and DIN rail panels carry their own full copy of the XP panel branch. A mismatched constant or a flipped sign in one of these copies would be easy to miss. Please remove this repetition so that each placement rule is stated once. Every panel must still land on exactly the same point as today, including on D-size pages.

The placement code picks a branch by page size, item type, panel type or panel size, and each branch then shifts `calculatedInsertionPoint` by one constant from `OneLineDrawingConstants`. The shift is always written as two assignments, one for X and one for Y, and each assignment repeats the variable on both sides. That makes ten such pairs, although only the constant differs between most of them. The useful information, which is the offset that belongs to a given panel, is buried in the arithmetic.

The weakness is practical. In a pair such as the one for `GPLargePanelInsertionPoint`, nothing ties the X line to the Y line, so someone who adds a size by copying a neighbour can change one constant name and forget the other. The D-size branch adds a second trap: it is the only one that subtracts Y, and that single minus sign sits among lines that otherwise look alike. The `QSDinRailPanel` branch is a complete copy of the `XPPanel` branch, and only its comment says that the two are meant to agree.

`Point` in WPF already has an `Offset(double, double)` method that adds its arguments to X and Y in place, which is exactly what each pair does. I use it in every branch, so a shift becomes one statement that takes the X and Y of one constant. A private helper would do the same job, but it would only wrap something the type already provides. `Point` is a struct, so `Offset` has to be called on a variable and not on a value returned by a property. The existing code assigns to `calculatedInsertionPoint.X` directly, so it is already such a variable.

I also considered a lookup table from panel kind to offset. It fits badly, because the choice depends on the page size first, then on `OneLineItemType`, and only for some item types on `PanelType` or `PanelSize`. The existing branches express that order clearly, so I keep them and shorten only what they contain. Passing a whole constant to a helper would also tie this code to the declared type of the constants. Passing their X and Y values needs nothing beyond what the present arithmetic already uses.

The D-size branch needs the most care. It adds `DeviceInsertionPoint.X` but subtracts `DeviceInsertionPoint.Y`, so the new call passes the Y value negated, with a short comment that says why. Take a corner at (10, 5) and a device offset of (1, 2). The present lines compute 10 + 1 and 5 - 2, which gives (11, 3). The new call adds 1 and -2, which also gives (11, 3). In floating point, subtracting a value and adding its negation give the same result, so no rounding difference can appear.

For the other branches the sum is unchanged. With the same corner and an `LPPanelInsertionPoint` of, say, (1, 2), both forms give (11, 7). The `XPPanel` and `QSDinRailPanel` branches are adjacent and test the same property for different values, so joining them with `||` cannot change which branch is chosen. The comment about reusing the XP panel offset moves into the joined branch, where it is still true. If DIN rail panels ever need their own offset, the condition can be split again in one place.

Panel types and sizes that match no case get no shift from the switches today, and they still get none, because I add neither a case nor a default. Nothing changes for callers either: the page breaker constructs `PanelDecorator` from an item and a page size, and the constructor is not involved here.

A test should pin the resulting point for each branch, with a corner whose X and Y differ so that swapped arguments would show. The most valuable cases are a D-size page, where Y must decrease by the offset when that offset is positive, and a DIN rail panel on another page size, which must land exactly where an XP panel lands for the same corner. One case per `PowerPanelSize` value in the switch would catch a mismatched constant.

@@ -149,13 +149,12 @@
             // gives (11, 3) on a D page but (11, 7) in an adding branch.
             if (base.PageSizeType == PageSizeType.D)
             {
-                calculatedInsertionPoint.X = (calculatedInsertionPoint.X + OneLineDrawingConstants.DeviceInsertionPoint.X);
-                calculatedInsertionPoint.Y = (calculatedInsertionPoint.Y - OneLineDrawingConstants.DeviceInsertionPoint.Y);
+                // Y is negated because only this branch moves the shape down by its offset.
+                calculatedInsertionPoint.Offset(OneLineDrawingConstants.DeviceInsertionPoint.X, -OneLineDrawingConstants.DeviceInsertionPoint.Y);
             }
             else if (panel.OneLineItemType == OneLineItemType.LPPanel)
             {
-                calculatedInsertionPoint.X = calculatedInsertionPoint.X + OneLineDrawingConstants.LPPanelInsertionPoint.X;
-                calculatedInsertionPoint.Y = calculatedInsertionPoint.Y + OneLineDrawingConstants.LPPanelInsertionPoint.Y;
+                calculatedInsertionPoint.Offset(OneLineDrawingConstants.LPPanelInsertionPoint.X, OneLineDrawingConstants.LPPanelInsertionPoint.Y);
             }
             else if (panel.OneLineItemType == OneLineItemType.GenericPanel)
             {
@@ -165,12 +164,10 @@
                 {
                     case PanelType.W5_SA:
                     case PanelType.W5_SA100:
-                        calculatedInsertionPoint.X = calculatedInsertionPoint.X + OneLineDrawingConstants.GenericPanelInsertionPoint.X;
-                        calculatedInsertionPoint.Y = calculatedInsertionPoint.Y + OneLineDrawingConstants.GenericPanelInsertionPoint.Y;
+                        calculatedInsertionPoint.Offset(OneLineDrawingConstants.GenericPanelInsertionPoint.X, OneLineDrawingConstants.GenericPanelInsertionPoint.Y);
                         break;
                     case PanelType.W7_A:
-                        calculatedInsertionPoint.X = calculatedInsertionPoint.X + OneLineDrawingConstants.GenericGPPanelInsertionPoint.X;
-                        calculatedInsertionPoint.Y = calculatedInsertionPoint.Y + OneLineDrawingConstants.GenericGPPanelInsertionPoint.Y;
+                        calculatedInsertionPoint.Offset(OneLineDrawingConstants.GenericGPPanelInsertionPoint.X, OneLineDrawingConstants.GenericGPPanelInsertionPoint.Y);
                         break;
                 }
             }
@@ -181,33 +178,24 @@
                 switch ((panel as IOneLinePanel).PanelSize)
                 {
                     case PowerPanelSize.Mini:
-                        calculatedInsertionPoint.X = calculatedInsertionPoint.X + OneLineDrawingConstants.GPMiniPanelInsertionPoint.X;
-                        calculatedInsertionPoint.Y = calculatedInsertionPoint.Y + OneLineDrawingConstants.GPMiniPanelInsertionPoint.Y;
+                        calculatedInsertionPoint.Offset(OneLineDrawingConstants.GPMiniPanelInsertionPoint.X, OneLineDrawingConstants.GPMiniPanelInsertionPoint.Y);
                         break;
                     case PowerPanelSize.StandardAndAbove:
-                        calculatedInsertionPoint.X = calculatedInsertionPoint.X + OneLineDrawingConstants.GPStandardPanelInsertionPoint.X;
-                        calculatedInsertionPoint.Y = calculatedInsertionPoint.Y + OneLineDrawingConstants.GPStandardPanelInsertionPoint.Y;
+                        calculatedInsertionPoint.Offset(OneLineDrawingConstants.GPStandardPanelInsertionPoint.X, OneLineDrawingConstants.GPStandardPanelInsertionPoint.Y);
                         break;
                     case PowerPanelSize.Large:
-                        calculatedInsertionPoint.X = calculatedInsertionPoint.X + OneLineDrawingConstants.GPLargePanelInsertionPoint.X;
-                        calculatedInsertionPoint.Y = calculatedInsertionPoint.Y + OneLineDrawingConstants.GPLargePanelInsertionPoint.Y;
+                        calculatedInsertionPoint.Offset(OneLineDrawingConstants.GPLargePanelInsertionPoint.X, OneLineDrawingConstants.GPLargePanelInsertionPoint.Y);
                         break;
                     case PowerPanelSize.XLarge:
-                        calculatedInsertionPoint.X = calculatedInsertionPoint.X + OneLineDrawingConstants.GPXLargePanelInsertionPoint.X;
-                        calculatedInsertionPoint.Y = calculatedInsertionPoint.Y + OneLineDrawingConstants.GPXLargePanelInsertionPoint.Y;
+                        calculatedInsertionPoint.Offset(OneLineDrawingConstants.GPXLargePanelInsertionPoint.X, OneLineDrawingConstants.GPXLargePanelInsertionPoint.Y);
                         break;
                 }
             }
-            else if (panel.OneLineItemType == OneLineItemType.XPPanel)
-            {
-                calculatedInsertionPoint.X = calculatedInsertionPoint.X + OneLineDrawingConstants.XPPanelInsertionPoint.X;
-                calculatedInsertionPoint.Y = calculatedInsertionPoint.Y + OneLineDrawingConstants.XPPanelInsertionPoint.Y;
-            }
-            else if (panel.OneLineItemType == OneLineItemType.QSDinRailPanel)
+            else if (panel.OneLineItemType == OneLineItemType.XPPanel ||
+                panel.OneLineItemType == OneLineItemType.QSDinRailPanel)
             {
                 // DIN rail panels reuse the XP panel offset.
-                calculatedInsertionPoint.X = calculatedInsertionPoint.X + OneLineDrawingConstants.XPPanelInsertionPoint.X;
-                calculatedInsertionPoint.Y = calculatedInsertionPoint.Y + OneLineDrawingConstants.XPPanelInsertionPoint.Y;
+                calculatedInsertionPoint.Offset(OneLineDrawingConstants.XPPanelInsertionPoint.X, OneLineDrawingConstants.XPPanelInsertionPoint.Y);
             }
 
             // Any item type with no branch above is placed at the unchanged corner on non-D pages.
